While a dialog is being dragged, the snap prevention works out its answer again on every move message. For a dialog that cannot be resized the answer is always "nothing to do", yet each message still goes through a dependency property lookup to learn that. This is the busiest path the dialog base class has, and every dialog pays for it. Once the answer is known, further move messages should cost next to nothing. Snap prevention must otherwise behave exactly as today, including when DisableAeroSnap or the resize mode changes in the middle of a move.

WmMoving runs for each move message, so probably once per mouse step for as long as the user holds the title bar. After the base call it evaluates three conditions: DisableAeroSnap, whether m_resizeModeBeforeMove is still null, and whether ResizeMode differs from NoResize. The first two are plain field reads. The third is a WPF dependency property, so reading it means a thread check, an effective value lookup and an unboxing.

For a resizable dialog the order of the conditions already helps. The first message stores the mode and switches to NoResize, and from then on the null test stops the evaluation early. A fixed-size dialog never stores anything, so m_resizeModeBeforeMove stays null and all three conditions run on every message, only to fail on the last one. DisableAeroSnap defaults to true, so that is the normal case for any fixed-size dialog. Dialogs such as RasteriseDialog and ExportLUTDialog derive from this class, so the cost sits in shared code. A single lookup is small, and I don't claim a dramatic gain, but this is repeated work with an answer that is already known.

The remedy is to remember that the question is settled. A flag, m_isMoveSettled, is set at the end of the first evaluation, whatever its result, and WmMoving returns right after the base call while it is set. The base call stays ahead of that test, so whatever CustomWindow does with the message, and with handled, still happens every time.

The delicate part is when the flag has to fall. Clearing it only at the end of a move would be simplest, but it would change behaviour: today, if DisableAeroSnap becomes true or a fixed-size dialog becomes resizable halfway through a drag, the very next message reacts. So I clear it whenever either input changes. DisableAeroSnap gets a backing field, still true by default, and its setter clears the flag. For ResizeMode I register a change callback for this class through OverrideMetadata. WPF merges that with the metadata of the base types, so the window's own reaction to a new mode and its default value are kept.

I considered overriding OnPropertyChanged instead, but that runs for every property of the window, and a drag changes Left and Top, so it would add work to the very path I want to relieve. DependencyPropertyDescriptor.AddValueChanged would need matching removal, because it keeps its target alive. The metadata callback costs nothing unless the mode really changes, and needs no cleanup.

Order matters inside WmMoving. Assigning NoResize fires the callback, which clears the flag, so the flag has to be set after that block. WmExitSizeMove needs its own clear as well. Suppose something puts the original mode back during a drag: m_resizeModeBeforeMove is still set, so the next message changes nothing and settles again. At the end of the move the restore then assigns the value the property already has, and no callback fires. Without an explicit clear, the next drag would skip the switch to NoResize.

Take a dialog with ResizeMode NoResize and a drag of 200 messages. The present condition reads ResizeMode 200 times and does nothing each time; with the flag it is read once, and the other 199 messages stop at a boolean test. For a dialog with CanResize, the first message still saves CanResize and assigns NoResize, later messages return at the flag, and the end of the move restores CanResize and nulls the saved value, so the visible result is the same as now.

A test should pin the behaviour, not the speed. A resizable dialog goes to NoResize on the first move message and returns to its old mode at the end, on two drags in a row. A fixed-size dialog stays NoResize throughout. Setting DisableAeroSnap to true, or ResizeMode to CanResize, after a few messages takes effect on the next one. The case where the original mode is put back during a drag deserves its own check, followed by a second drag that must still switch.

@@ -22,6 +22,20 @@
         private bool m_isClosingHandled;
         private bool m_buttonsHooked;
 
+        static AffinityDialog()
+        {
+            // WPF merges this with the metadata of the base types, so the window's own handling
+            // of the property stays in place.
+            ResizeModeProperty.OverrideMetadata(
+                typeof(AffinityDialog),
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(ResizeMode_Changed)));
+        }
+
+        private static void ResizeMode_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AffinityDialog)d).m_isMoveSettled = false;
+        }
+
         public AffinityDialog()
         {
             OverrideFocus = true;
@@ -45,9 +59,25 @@
         /// True (the default) when moving the dialog to an edge of the screen does not snap it to
         /// that edge: while it is moved it takes no resizing, which is what snapping needs.
         /// </summary>
-        public bool DisableAeroSnap { get; set; } = true;
-
+        public bool DisableAeroSnap
+        {
+            get { return m_disableAeroSnap; }
+            set
+            {
+                m_disableAeroSnap = value;
+                m_isMoveSettled = false;
+            }
+        }
+
+        private bool m_disableAeroSnap = true;
         private ResizeMode? m_resizeModeBeforeMove;
+
+        /// <summary>
+        /// True once WmMoving has done what the current move needs, so that the messages that
+        /// follow need not ask again. Cleared when the move ends, and when DisableAeroSnap or
+        /// ResizeMode changes, since the answer depends on them.
+        /// </summary>
+        private bool m_isMoveSettled;
 
         private static Velmelia.Affinity.Settings.WindowSettings GetWindowSettings()
         {
@@ -75,11 +105,17 @@
         protected override void WmMoving(ref bool handled)
         {
             base.WmMoving(ref handled);
+            if (m_isMoveSettled)
+            {
+                return;
+            }
             if (DisableAeroSnap && m_resizeModeBeforeMove == null && ResizeMode != ResizeMode.NoResize)
             {
                 m_resizeModeBeforeMove = ResizeMode;
                 ResizeMode = ResizeMode.NoResize;
             }
+            // Set last: changing ResizeMode above clears it.
+            m_isMoveSettled = true;
         }
 
         protected override void WmExitSizeMove(ref bool handled)
@@ -90,6 +126,8 @@
                 ResizeMode = m_resizeModeBeforeMove.Value;
                 m_resizeModeBeforeMove = null;
             }
+            // Restoring a mode that is already back raises no change, so clear it here too.
+            m_isMoveSettled = false;
         }
 
         private void AffinityDialog_Loaded(object sender, RoutedEventArgs e)
